Aggregate calls written without a filter condition are not translated for several functions. MAX(x), MIN(x), AVG(x), MEDIAN(x), SUM(x), COUNT(x) and COUNT(*) all come back as null, while FIRST, LAST, CUME, STDDEV and VARIANCE already accept a lone column. The condition is optional in Informatica, so the plain form should work for all of them: each should give the Snowflake aggregate over the bare column. COUNT(*) should count every row and may be written as COUNT(1). Calls with a condition, calls with no arguments, and the issue markers attached today must stay as they are.

The shared method TranslateAggregateWithFilter begins with a guard that returns null when call.Args.Count is below 2. Its comment names MAX, MIN, COUNT, SUM and AVG as the functions it serves, and TranslateMedianFunction returns its result directly. For these functions a single argument therefore means no translation at all, although the aggregate over a bare column is the simplest case there is.

TranslateSumFunction and TranslateCountFunction have the same limit in guards of their own. SUM checks for fewer than two arguments before it translates anything, and its comment says that SUM(x) alone returns null. COUNT makes the same check before it even looks for a star, so neither COUNT(x) nor COUNT(*) produces an expression.

The unfiltered shape is already known here, but it is written out by hand in other methods. TranslateFirstFunction, TranslateLastFunction, TranslateCumeFunction and TranslateSampleAggregateFunction each branch on call.Args.Count == 2. Their else branches translate call.Args[0], build a function name and wrap the column in an argument list, and they differ only in that name. The gap exists because this shape never became part of the shared path.

So I want one small method that builds the unfiltered call, TranslateAggregateWithoutFilter, and I want TranslateAggregateWithFilter to hand over to it when there are fewer than two arguments. The new method returns null unless there is exactly one argument. A call with no arguments therefore still yields null through the shared path, and everything that relies on the shared method gains the single-argument form without a branch of its own.

The alternative is to copy the existing else branch into each function that lacks it. That would repeat the same three statements several more times. Since the shared method now covers both forms, the four methods that carry the copy can drop it and keep only what is specific to them: the limit of one or two arguments, the Snowflake function name and the issue marker.

Take MAX(sal) as an example. Today call.Args.Count is 1, the guard fires and the result is null. Afterwards the guard passes the call on, the single argument is translated, and the result is MAX(sal). MAX(sal, dept = 10) has two arguments, so it skips the guard in both versions and still gives MAX(CASE WHEN dept = 10 THEN sal END).

COUNT needs more care because its first argument can be a star. The present star branch counts the literal 1 inside a CASE, since a bare star cannot be the THEN value. For COUNT(*) without a condition I reuse that literal and emit COUNT(1). The literal is never NULL, so every row is counted, which is what COUNT(*) means. It also avoids depending on how Translate treats a star outside this branch, which I would otherwise have to check.

In the star branch the literal becomes the default counted value, and the CASE replaces it only when a second argument exists. COUNT(*, status = 'A') therefore still becomes COUNT(CASE WHEN status = 'A' THEN 1 END), while COUNT(*) goes from null to COUNT(1). The guard at the top of the method has to loosen from fewer than two arguments to fewer than one, because call.Args[0] is read straight after it.

COUNT(x) with an ordinary column falls through to the shared method and becomes COUNT(x). Rows where x is NULL are left out of that count, just as the filtered form leaves them out. That is the normal meaning of COUNT over a column, so no marker is needed.

SUM could be folded into the shared method entirely, and I choose not to do that. SUM translates its first argument before its second, whereas the shared method translates the second before the first, and a comment there warns that side effects on ctx follow that order. Merging the two could reorder whatever Translate records on the context. Only SUM's guard changes, so that SUM(amt) becomes SUM(amt) and the two-argument path keeps its order.

For FIRST, LAST and CUME the check for one or two arguments stays in place. It matters more than it seems to, because the shared method ignores anything after the second argument: without the check, FIRST with three arguments would start producing output instead of null. FIRST(name) still gives ANY_VALUE(name) with the FirstFunctionApproximation issue, and CUME(amt) still gives SUM(amt) with CumeFunctionApproximation.

TranslateSampleAggregateFunction follows the same pattern. Today it returns early when the two-argument conversion gives null, and otherwise attaches singleRecordIssue. With a single call to the shared method, a conditional return says the same thing: a null goes back without a marker, and any real result gets one. STDDEV(amt) remains STDDEV_SAMP(amt) with its marker.

What callers will notice is that these plain aggregates now return an expression where they used to return null. The code that receives the null probably treats it as a function it could not translate, and I still have to check whether it has a fallback that already writes something for such calls. If it does, that fallback is no longer reached for these inputs, and the output should agree for everything except COUNT(*), which now reads COUNT(1). The comments that promise null for a single argument, in the shared method and in COUNT, MEDIAN and SUM, become false and have to change too.

Tests should pin down the single-argument form of MAX, MIN, AVG, MEDIAN, SUM and COUNT, plus COUNT(*) as COUNT(1), all without an issue marker. They should also cover the filtered form of SUM and both filtered forms of COUNT, to show that these do not move. For FIRST, LAST, CUME, STDDEV and VARIANCE, one case each with one, two and three arguments would confirm that the shared path keeps the markers and that three arguments still give null. An empty argument list should give null throughout.

@@ -41,6 +41,24 @@
 
     private const int HalfAwayFromZeroCastScale = 10;
 
+    // TranslateAggregateWithoutFilter() maps an INFA aggregate called without a filter condition,
+    // such as MAX(x), to the Snowflake aggregate over the bare column. Any argument count other
+    // than one returns null.
+    private SqlExpr TranslateAggregateWithoutFilter(
+        InfExprCall call,
+        TranslationContext ctx,
+        string snowflakeFunctionName)
+    {
+        if (call.Args.Count != 1) return null;
+
+        var column = Translate(call.Args[0], ctx)!;
+        var funcName = SqlEmit.Instance.SingleNameExpr((SqlIdent)snowflakeFunctionName);
+
+        return SqlEmit.Instance.FunctionExpr(
+            funcName,
+            SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(column)));
+    }
+
     // TranslateAggregateWithFilter() translates SQL aggregation functions that support a FILTER
     // clause (MAX, MIN, COUNT, SUM, AVG) using CASE WHEN filtering. The second argument in the
     // Informatica function contains a boolean condition ; the result is ELSE-omitted so rows that
@@ -50,9 +68,9 @@
         TranslationContext ctx,
         string snowflakeFunctionName)
     {
-        // Fewer than two arguments yields null, and any argument after the second is never read,
-        // so MAX(a, b, c) drops c.
-        if (call.Args.Count < 2) return null;
+        // The condition is optional: MAX(a) becomes MAX(a) with no CASE, and an empty argument list
+        // yields null. Any argument after the second is never read, so MAX(a, b, c) drops c.
+        if (call.Args.Count < 2) return TranslateAggregateWithoutFilter(call, ctx, snowflakeFunctionName);
 
         // The second argument is translated before the first, so any side effects on ctx from
         // Translate happen in that order.
@@ -92,21 +110,9 @@
         // Only one or two arguments are accepted; zero, or three or more, return null.
         if (call.Args.Count < 1 || call.Args.Count > 2) return null;
 
-        SqlExpr result;
-        // The two-argument form goes through the shared filtered-aggregate path with ANY_VALUE in
-        // place of a first-row lookup.
-        if (call.Args.Count == 2)
-        {
-            result = TranslateAggregateWithFilter(call, ctx, "ANY_VALUE");
-        }
-        else
-        {
-            var column = Translate(call.Args[0], ctx)!;
-            var funcName = SqlEmit.Instance.SingleNameExpr((SqlIdent)"ANY_VALUE");
-            result = SqlEmit.Instance.FunctionExpr(
-                funcName,
-                SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(column)));
-        }
+        // Both forms go through the shared aggregate path with ANY_VALUE in place of a first-row
+        // lookup.
+        var result = TranslateAggregateWithFilter(call, ctx, "ANY_VALUE");
 
         // The FirstFunctionApproximation issue is attached to every non-null result, because
         // ANY_VALUE is not tied to which row of the group comes first.
@@ -123,19 +129,7 @@
     {
         if (call.Args.Count < 1 || call.Args.Count > 2) return null;
 
-        SqlExpr result;
-        if (call.Args.Count == 2)
-        {
-            result = TranslateAggregateWithFilter(call, ctx, "ANY_VALUE");
-        }
-        else
-        {
-            var column = Translate(call.Args[0], ctx)!;
-            var funcName = SqlEmit.Instance.SingleNameExpr((SqlIdent)"ANY_VALUE");
-            result = SqlEmit.Instance.FunctionExpr(
-                funcName,
-                SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(column)));
-        }
+        var result = TranslateAggregateWithFilter(call, ctx, "ANY_VALUE");
 
         // Same as FIRST: every non-null result carries LastFunctionApproximation, because
         // ANY_VALUE does not pick the last row.
@@ -159,33 +153,38 @@
     // TranslateCountFunction() maps INFA COUNT(x, cond) to Snowflake COUNT(CASE WHEN cond THEN x END).
     // When x is STAR (i.e. COUNT(*, cond)), generates CASE WHEN cond THEN 1 END instead because
     // Snowflake CASE WHEN requires a condition expression, not a bare star.
+    // Without a condition, COUNT(x) stays COUNT(x) and COUNT(*) becomes COUNT(1).
     private SqlExpr TranslateCountFunction(InfExprCall call, TranslationContext ctx)
     {
-        // With fewer than two arguments the result is null, so neither single-argument COUNT(x)
-        // nor COUNT(*) is produced here.
-        if (call.Args.Count < 2) return null;
-
-        // In the star branch the second argument is the condition. For example, COUNT(*, status =
-        // 'A') becomes COUNT(CASE WHEN status = 'A' THEN 1 END), and COUNT skips the NULLs from
-        // non-matching rows.
+        if (call.Args.Count < 1) return null;
+
+        // A star counts rows, so the counted value is the literal 1, which is never NULL.
         if (call.Args[0] is InfExprStar)
         {
-            var condition = Translate(call.Args[1], ctx)!;
             var literalOne = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal("1", LiteralKind.Numeric));
-            var caseWhen = SqlEmit.Instance.CaseWhen(condition: condition, expr: literalOne);
-            var caseExpr = SqlEmit.Instance.CaseExpr(expr: null, caseOption: [caseWhen]);
+            SqlExpr countedExpr = literalOne;
+
+            // The optional second argument is the condition. For example, COUNT(*, status = 'A')
+            // becomes COUNT(CASE WHEN status = 'A' THEN 1 END), and COUNT skips the NULLs from
+            // non-matching rows.
+            if (call.Args.Count > 1)
+            {
+                var condition = Translate(call.Args[1], ctx)!;
+                var caseWhen = SqlEmit.Instance.CaseWhen(condition: condition, expr: literalOne);
+                countedExpr = SqlEmit.Instance.CaseExpr(expr: null, caseOption: [caseWhen]);
+            }
 
             var funcName = SqlEmit.Instance.SingleNameExpr((SqlIdent)"COUNT");
             var funcCall = SqlEmit.Instance.FunctionExpr(
                 funcName,
                 SqlEmit.Instance.ArgumentList(
-                    SqlEmit.Instance.Argument(caseExpr)));
+                    SqlEmit.Instance.Argument(countedExpr)));
 
             return funcCall;
         }
 
-        // A non-star first argument uses the generic shape COUNT(CASE WHEN cond THEN x END), which
-        // also leaves out rows where x itself is NULL.
+        // A non-star first argument uses the generic shape COUNT(CASE WHEN cond THEN x END), or
+        // COUNT(x) without a condition. Both leave out rows where x itself is NULL.
         return TranslateAggregateWithFilter(call, ctx, "COUNT");
     }
 
@@ -197,19 +196,7 @@
     {
         if (call.Args.Count < 1 || call.Args.Count > 2) return null;
 
-        SqlExpr result;
-        if (call.Args.Count == 2)
-        {
-            result = TranslateAggregateWithFilter(call, ctx, "SUM");
-        }
-        else
-        {
-            var column = Translate(call.Args[0], ctx)!;
-            var funcName = SqlEmit.Instance.SingleNameExpr((SqlIdent)"SUM");
-            result = SqlEmit.Instance.FunctionExpr(
-                funcName,
-                SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(column)));
-        }
+        var result = TranslateAggregateWithFilter(call, ctx, "SUM");
 
         return result is not null
             ? ctx.AddEwiToExpression(result, IssueName.CumeFunctionApproximation)
@@ -218,11 +205,10 @@
 
     /// <summary>
     /// MEDIAN(column, filterCondition) → MEDIAN(CASE WHEN filterCondition THEN column END)
+    /// MEDIAN(column) → MEDIAN(column)
     /// </summary>
     private SqlExpr TranslateMedianFunction(InfExprCall call, TranslationContext ctx)
     {
-        // MEDIAN with a single argument returns null, because the shared helper requires two
-        // arguments.
         return TranslateAggregateWithFilter(call, ctx, "MEDIAN");
     }
 
@@ -323,39 +309,23 @@
     {
         if (call.Args.Count < 1 || call.Args.Count > 2) return null;
 
-        SqlExpr result;
-        if (call.Args.Count == 2)
-        {
-            var converted = TranslateAggregateWithFilter(call, ctx, sampleFunctionName);
-            // A null from the shared helper is passed straight back without an issue marker
-            // attached.
-            if (converted is null)
-            {
-                return null;
-            }
-
-            result = converted;
-        }
-        else
-        {
-            var column = Translate(call.Args[0], ctx)!;
-            var funcName = SqlEmit.Instance.SingleNameExpr((SqlIdent)sampleFunctionName);
-            result = SqlEmit.Instance.FunctionExpr(
-                funcName,
-                SqlEmit.Instance.ArgumentList(SqlEmit.Instance.Argument(column)));
-        }
-
-        return ctx.AddEwiToExpression(result, singleRecordIssue);
+        var result = TranslateAggregateWithFilter(call, ctx, sampleFunctionName);
+
+        // A null from the shared helper is passed straight back without an issue marker attached.
+        return result is not null
+            ? ctx.AddEwiToExpression(result, singleRecordIssue)
+            : null;
     }
 
     /// <summary>
     /// SUM(column, filterCondition) → SUM(CASE WHEN filterCondition THEN column END)
+    /// SUM(column) → SUM(column)
     /// </summary>
     private SqlExpr TranslateSumFunction(InfExprCall call, TranslationContext ctx)
     {
-        // SUM builds its filtered shape directly and accepts no single-argument form; SUM(x) alone
-        // returns null here.
-        if (call.Args.Count < 2) return null;
+        // SUM builds its filtered shape directly, translating the column before the condition. Only
+        // the form without a condition is shared with the other aggregates.
+        if (call.Args.Count < 2) return TranslateAggregateWithoutFilter(call, ctx, "SUM");
 
         var transformationColumn = Translate(call.Args[0], ctx)!;
         var condition = Translate(call.Args[1], ctx)!;
